Part labels built from feedback view rows carry commodity, drawing, assembly, piece and profile names with whatever padding the view columns hold, while labels built from the last feedback have clean names. The same part can therefore show or compare differently depending on where its label came from. Both sources should give these five names without surrounding whitespace; the message name should stay exactly as delivered.

The constructor that takes a `View_Feedback_Man_Row` assigns `PceName`, `ComName`, `DwgName`, `AssName` and `ProfileName` straight from `ToString()` on the matching columns. The file's header comment states that the DataRow path trims names and that the view-row path does not. Nothing suggests that a caller wants this difference. It means that one part gets two spellings, depending on which static method produced its label. The form that manages part labels reads `ComName`, `DwgName`, `AssName` and `PceName` from the label object, so any padding travels on with them.

Suppose `PART_PCE_NAM` yields "P-12" followed by three blanks and `PART_PRF_NAM` yields "IPE200" followed by one blank. Today `PceName` has seven characters, `ProfileName` ends in a blank, and an ordinary string comparison with "P-12" or "IPE200" fails. With the new lines the two properties are exactly "P-12" and "IPE200". A column that holds only blanks gives a blank string today and an empty string afterwards, which is what trimming in the DataRow path implies for such a value as well.

I do the trimming in the constructor, because every label from a view row has to pass through it. Trimming in the form would leave any other reader of the label with padded names. Putting it in the property setters would also reach the labels built from identifiers alone, which have nothing to do with this problem. Removing the trimming from the DataRow path would make the two paths agree too, but on the worse value.

Calling `Trim()` directly on the result of `ToString()` carries a small risk. The column members have their own types, and I would have to check whether their `ToString()` can return null for an empty column. If it can, the present assignment simply stores null, whereas a direct `Trim()` would throw and lose the whole label. A small private helper, `trimName`, therefore passes null through and trims everything else. `MefNam` stays as it is: it names a message rather than a part, the DataRow path never sets it, and the form already tests it with `string.IsNullOrWhiteSpace`, so blanks do no harm there. The numeric conversions and their defaults do not change either.

Two comments become false and need correcting: the header sentence about untrimmed names, and the constructor summary that says strings are not trimmed. The label still keeps its source row, so code that needs the raw column text can read it there. Code that compares a label name with the raw column value would now see a difference for padded values, and that still has to be checked. A test should build a label from a row with leading and trailing blanks in all five name columns and expect clean names, and it should also pin down that a padded `MEF_NAM` arrives in `MefNam` unchanged.

@@ -3,8 +3,9 @@
  * untyped rows of a last-feedback query. A shared abstract base holds the values common to all
  * labels, and the part subclass adds commodity, drawing, assembly, piece and key identifiers.
  * Callers build labels only through the static methods, because the filling constructors are
- * private. The two paths differ: the view-row path keeps the source row and untrimmed names, while
- * the DataRow path trims names and never sets Row, MefNam or PcsId.
+ * private. Both paths trim the commodity, drawing, assembly, piece and profile names. They differ in
+ * that the view-row path keeps the source row and sets MefNam untrimmed, while the DataRow path never
+ * sets Row, MefNam or PcsId.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,32 @@
         }
 
         /// <summary>
-        /// Copies each view column one to one, passing 0 as the default to the numeric conversions.
-        /// Strings are not trimmed here, unlike in the DataRow path.
+        /// Removes the padding around a name read from a view column. A null name stays null.
+        /// </summary>
+        static string trimName(string name) {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Copies the view columns, passing 0 as the default to the numeric conversions. The part
+        /// names and the profile name are trimmed as in the DataRow path; MefNam is taken over as is.
         /// </summary>
         ProcessingPartLabel(View_Feedback_Man_Row row) {
             this.MefNam = row.MEF_NAM.ToString();
-            this.PceName = row.PART_PCE_NAM.ToString();
-            this.ComName = row.PART_COM_NAM.ToString();
+            this.PceName = trimName(row.PART_PCE_NAM.ToString());
+            this.ComName = trimName(row.PART_COM_NAM.ToString());
             this.PcsId = row.PCS_ID.ToInt32(0);
-            this.DwgName = row.PART_DWG_NAM.ToString();
+            this.DwgName = trimName(row.PART_DWG_NAM.ToString());
             this.PceId = row.PART_PCE_ID.ToInt32(0);
             this.Quantity = row.INPUT_QTY.ToInt32(0);
             this.NedId = row.PART_NED_ID.ToInt32(0);
 
-            this.AssName = row.PART_ASS_NAM.ToString();
+            this.AssName = trimName(row.PART_ASS_NAM.ToString());
             this.DwgId = row.PART_DWG_ID.ToInt32(0);
             this.AssId = row.PART_ASS_ID.ToInt32(0);
             this.PceLength = row.PART_PCE_LEN.ToDouble(0d);
             this.ComId = row.PART_COM_ID.ToInt32(0);
-            this.ProfileName = row.PART_PRF_NAM.ToString();
+            this.ProfileName = trimName(row.PART_PRF_NAM.ToString());
 
             this.KeyriId = row.PART_KEYRI_ID.ToInt32(0);
             this.KeydiId = row.PART_KEYDI_ID.ToInt32(0);
